On the fight map, a stage entry decides whether its boss button is locked by level only when it is filled. If the player reaches the required level while the entry is on screen, the button keeps its lock and the "级开放" text until someone fills the entry again, so the map wrongly says the boss is closed. A locked entry should open by itself shortly after the level is reached. How often it looks should be adjustable per prefab, including not at all, and other code should be able to ask for an immediate check. Everything else the entry shows stays as it is.

The boss button's lock is a comparison between two values, the player's current level and the stage's PlayerLevelLimit. The limit belongs to the template and does not move, but the level does. Today the comparison sits inside SetItemInfo, in the branch for the stage whose SerialNum equals maxStage, and its answer is frozen into a sprite name and a label. Nothing in that branch arranges for the question to be asked again.

With concrete values: the highest stage is 5, its PlayerLevelLimit is 20 and the player is level 19. The present branch first sets the sprite to "Boss", then finds 19 < 20, switches it to "BossLock", writes "20级开放" and shows the label. When the player then reaches level 20, the entry still shows "BossLock" and "20级开放". Only another SetItemInfo call corrects it.

That situation is probably ordinary play. The entry marks the stage the player is idling on, and idling presumably earns experience while the map can be open. Whether the owning screen refills its entries on a level-up still has to be checked, but the entry should not depend on that to show a correct lock.

The entry already holds nearly everything it needs. StageInfo keeps the template, and so the required level, and the player is reachable through ClientApplication.Instance.CurrentPlayer. What is missing is a memory of being locked and something that looks again. I add a private flag, isBossLocked, which is true only while the highest stage is shown with its lock, and a method RefreshBossLock that opens the button when the level is high enough.

I considered calling SetItemInfo again from inside the entry with remembered arguments, but that does far too much. It rewrites every label and decides the idle mark and the tutorial finger afresh. SetOnHookStage and SetTutorialFingerTip are both public, so other code may have changed either one since the fill, and a periodic full refill would silently undo that. Restricting the refresh to the lock means it touches just the sprite and the label that the lock itself owns.

A level-up event would be the tidiest trigger, but I do not know of one I can safely name here, and guessing at an event is worse than a cheap check. So the entry polls, using InvokeRepeating with an interval of one second. I prefer that to an Update method because only a locked entry needs to look, and Update would run every frame on every entry in the list. I also prefer it to a coroutine, since starting one on an inactive game object fails, and an entry may well be filled before it is shown.

The interval becomes a public field, BossLockCheckInterval, in line with the other inspector members. Its initializer gives one second, which is also what existing prefabs get, as they carry no stored value for it. Zero or a negative number means no timer is started, and the lock then stays as the fill found it unless someone calls RefreshBossLock. That is why the method is public: a screen that does learn of a level-up can open the button at once instead of waiting for the next tick.

Applying the lock moves into one private method, SetBossLock, used by both the fill and the refresh, so the two can never disagree about what locked and open look like. Locked means "BossLock", the required level in the label, the label shown and the check running. Open means "Boss", the label hidden and the check stopped. The fill passes it the same comparison as before, so at the moment of filling the result on screen is identical to today's.

Running the same example through the new lines: level 19 against a limit of 20 gives SetBossLock(true), which shows "BossLock" and "20级开放" and starts the check. Each tick finds 19 < 20 and returns without touching anything. The first tick after the player reaches 20 calls SetBossLock(false), the sprite becomes "Boss", the label disappears and the check is cancelled. A player already at level 25 gets "Boss" straight from the fill, and no check is ever started.

Reuse of an entry is the case most likely to go wrong. If an entry showing locked stage 5 is filled again for stage 4, a leftover tick could later put the "Boss" sprite on a stage that should have the ordinary one. So SetItemInfo clears the flag and stops the check right after storing the new template, before any branch is taken. Only the highest-stage branch can turn them on again. The flag also makes RefreshBossLock harmless on any entry that is not locked, because it returns at once.

Polling brings one hazard that a single fill does not have: a tick can arrive when there is no current player, for instance around a logout while the screen is still alive. RefreshBossLock therefore treats a missing player as not ready yet and leaves the lock in place. Destruction needs no extra handling, because Unity drops pending invokes together with the component. InvokeRepeating follows scaled time, so a paused game delays the opening until time runs again, which is acceptable for a visual cue.

I open the button but never lock it again from the timer. The check ends on opening, so a level that somehow dropped would not be noticed until the next fill. Player levels presumably only rise, and keeping a timer alive to guard against the opposite would cost something for no practical gain.

For existing callers nothing shifts. SetItemInfo keeps its signature, and the fight screen, which reads the content label's height and finds the entry from a clicked object, relies on nothing that changes here. What a click on a locked button does is decided elsewhere, probably against the player's level at that moment. It is worth confirming that it does not read the sprite name, although an opened button carries the same "Boss" name it would have had from a fresh fill.

A test should pin down the transition and its limits. Fill the highest stage with a level one below the limit and expect "BossLock" and a visible label, then raise the level to exactly the limit, call RefreshBossLock and expect "Boss" with the label hidden. Repeat it by letting the interval pass instead of calling the method, and with the interval at zero, where the lock must remain. Finally, refill a locked entry with a lower stage, raise the level, wait past the interval and check that its sprite is untouched.

@@ -2,10 +2,11 @@
  * Fills one stage entry of the fight map list from a StageTemplate in a single SetItemInfo pass.
  * It writes the enemy level range, the stage name and a loot description whose rarity text is
  * coloured by the two rarity helpers, and it marks whether the player is idling on this stage. It
- * also decides whether the tutorial finger points here and which boss button sprite to show. The
- * caller supplies the highest unlocked stage, the current fight stage and an optional forced
- * finger stage. The background texture widget is exposed through GetMapItemTexture and is detached
- * on destroy.
+ * also decides whether the tutorial finger points here and which boss button sprite to show. While
+ * the boss button is locked by level, the entry keeps checking the player's level and opens the
+ * button once the required level is reached. The caller supplies the highest unlocked stage, the
+ * current fight stage and an optional forced finger stage. The background texture widget is
+ * exposed through GetMapItemTexture and is detached on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +40,30 @@
         public StageTemplate StageInfo;
         public GameObject FingerTipGameObject;
         public UILabel OpenStageLevel;
+        /// <summary>
+        /// Seconds between two checks of the player's level while the boss button is locked. With
+        /// zero or less the entry does not check by itself.
+        /// </summary>
+        public float BossLockCheckInterval = 1f;
+        #endregion
+        #region Private Member
+        /// <summary>
+        /// Name of the method that the repeated level check invokes.
+        /// </summary>
+        private const string BossLockCheckMethod = "RefreshBossLock";
+        /// <summary>
+        /// True only while this entry shows the highest stage with its boss button locked by level.
+        /// </summary>
+        private bool isBossLocked;
         #endregion
         #region Public Method
         public void SetItemInfo(StageTemplate temp, int maxStage, int currentFightStage, int showFingerStageNum)
         {
             StageInfo = temp;
+            // The entry may have shown a locked stage before, so its level check must not carry
+            // over to the new one.
+            isBossLocked = false;
+            StopBossLockCheck();
             EnemyLvLabel.text = string.Format(_("怪物Lv{0}～Lv{1}"), temp.Minion.LevelLowerLimit, temp.Minion.LevelUpperLimit);
             StageNameLabel.text = temp.Name;
             ContentLabel.text = string.Format(_("掉落装备等级范围：Lv{0}～Lv{1}\n最高可掉落 {2}装备 {3}\nBOSS战：必掉强化材料\n　　　　有几率掉落　{4}"), temp.LootEquipmentLevelLowerLimit, temp.LootEquipmentLevelUpperLimit, GetColorByRarity(temp.LootEquipmentMaxRarity, GetStringByRarity(temp.LootEquipmentMaxRarity)), GetColorByRarity(temp.DescriptionColor, "进化道具"), temp.LootDescription);
@@ -96,13 +116,7 @@
             // stages 1–4 and 7 upward are bossbule.
             if (temp.SerialNum == maxStage)
             {
-                FightBossButtonSpriteBG.spriteName = "Boss";
-                if (ClientApplication.Instance.CurrentPlayer.Level < temp.PlayerLevelLimit)
-                {
-                    FightBossButtonSpriteBG.spriteName = "BossLock";
-                    OpenStageLevel.text = string.Format(_("{0}级开放"), temp.PlayerLevelLimit);
-                    OpenStageLevel.gameObject.SetActive(true);
-                }
+                SetBossLock(ClientApplication.Instance.CurrentPlayer.Level < temp.PlayerLevelLimit);
             }
             else if (temp.SerialNum == maxStage + 1)
             {
@@ -169,6 +183,28 @@
             OnHook.SetActive(isOnHook);
         }
 
+        /// <summary>
+        /// Opens a locked boss button once the player has reached the stage's PlayerLevelLimit. An
+        /// entry whose button is not locked is left alone, so this can be called at any time.
+        /// </summary>
+        public void RefreshBossLock()
+        {
+            if (!isBossLocked)
+            {
+                return;
+            }
+
+            // The repeated check can run while there is no current player, for example around a
+            // logout. The lock then simply stays.
+            var player = ClientApplication.Instance.CurrentPlayer;
+            if (player == null || player.Level < StageInfo.PlayerLevelLimit)
+            {
+                return;
+            }
+
+            SetBossLock(false);
+        }
+
         public UITexture GetMapItemTexture()
         {
             return MapBgTexture;
@@ -187,6 +223,41 @@
             }, true));
         }
 
+        /// <summary>
+        /// Shows the highest stage's boss button either locked, together with the required level,
+        /// or open. The repeated level check runs only while the button is locked.
+        /// </summary>
+        private void SetBossLock(bool locked)
+        {
+            isBossLocked = locked;
+            if (locked)
+            {
+                FightBossButtonSpriteBG.spriteName = "BossLock";
+                OpenStageLevel.text = string.Format(_("{0}级开放"), StageInfo.PlayerLevelLimit);
+                StartBossLockCheck();
+            }
+            else
+            {
+                FightBossButtonSpriteBG.spriteName = "Boss";
+                StopBossLockCheck();
+            }
+            OpenStageLevel.gameObject.SetActive(locked);
+        }
+
+        private void StartBossLockCheck()
+        {
+            StopBossLockCheck();
+            if (BossLockCheckInterval > 0f)
+            {
+                InvokeRepeating(BossLockCheckMethod, BossLockCheckInterval, BossLockCheckInterval);
+            }
+        }
+
+        private void StopBossLockCheck()
+        {
+            CancelInvoke(BossLockCheckMethod);
+        }
+
         public void SetTutorialFingerTip(bool showFinger)
         {
             FingerTipGameObject.SetActive(showFinger);
